The rule "merge a status in unless it is Failed" is written out twice in the tree walk: once when a node folds in its children's result, and once when the children are folded together. Each copy has its own temporary and nested if, so the two can drift apart. The rule should live in one place. Every visit, its order and every reported check state must stay exactly as today.

Two routines do the walk, and they call each other. FilterChild starts from the parent's status, folds in every filter's Check through Combine, and then, if the node has not Failed, asks FilterChildren for its children's aggregate. It merges that aggregate in only when it is not Failed, using a local status2 and a nested if. FilterChildren starts from Checked, loops over the children, calls FilterChild for each one, and merges each result in only when it is not Failed. Again it uses a local status2 and an if.

So the same rule appears twice: combine the next status into the running one, but leave Failed out. The copies differ only in their variable names. A later change to how Failed is treated, for example letting it poison the aggregate, would have to be made in both places. Missing one would make a node and its child list disagree quietly.

I want one small private static helper that takes the running status and the next one. It returns the running status unchanged when the next is Failed, and otherwise returns current.Combine(next). FilterChild then keeps its outer guard, because a Failed node must still skip its children and ChildIsChecked must never reach them. Inside that guard it becomes a single assignment through the helper. FilterChildren becomes an Aggregate seeded with FilterStatus.Checked that calls FilterChild for each child and passes the result through the helper. LINQ's Aggregate with a seed invokes the function once per element, in enumeration order. So every child is still visited, still in the same order, and the side effects of ChildIsChecked occur in the same sequence. The file already uses Aggregate with a seed for the filter fold, so this matches its style.

I considered folding the outer "status != Failed" guard into the helper too. It has a different meaning, though: it decides whether to descend at all, not whether to merge. Merging those two ideas would obscure the rule that a failed node's subtree is never reported.

Take a node whose own fold gives Checked, with two leaf children where the second one fails a filter. Today FilterChildren calls FilterChild on the first leaf, merges its non-failed status into Checked, calls FilterChild on the second leaf, sees Failed and keeps the running value. The node then merges that aggregate into its own status. With the helper, the first leaf's result goes through current.Combine and the second returns the running value unchanged, so the aggregate and the node's final status are identical. ChildIsChecked fires for the first leaf, the second leaf and then the node, as before. A node whose own fold is Failed still gets only its own ChildIsChecked call, with IsChecked of Failed.

The comments on both routines need rewording so they name the shared rule rather than describe the old locals. A test should record the sequence of ChildIsChecked calls over a small tree that mixes failed and passing nodes, and assert that the sequence and flags are the same before and after. That includes a failed inner node whose descendants must not appear.

@@ -55,14 +55,10 @@
             // Combine, in list order, so a parent's state passes down to its descendants.
             FilterStatus status = this.myFilters.Aggregate(parentStatus, (current, filter) => current.Combine(filter.Check(child)));
             // A node that failed has its children skipped, so ChildIsChecked is never called for
-            // them; otherwise a non-failed aggregate of the children is merged in.
+            // them; otherwise the children's aggregate is merged in through CombineUnlessFailed.
             if (status != FilterStatus.Failed)
             {
-                FilterStatus status2 = this.FilterChildren(child.GetChildren(), status);
-                if (status2 != FilterStatus.Failed)
-                {
-                    status = status.Combine(status2);
-                }
+                status = CombineUnlessFailed(status, this.FilterChildren(child.GetChildren(), status));
             }
             ChildIsChecked(child, status.IsChecked());
             return status;
@@ -70,18 +66,9 @@
 
         private FilterStatus FilterChildren(IEnumerable<U> children, FilterStatus parentStatus = FilterStatus.Checked)
         {
-            // Starts as Checked, so a node with no children adds Checked to its own status;
-            // children whose status is Failed do not count.
-            FilterStatus checkedAll = FilterStatus.Checked;
-            foreach (U arg in children)
-            {
-                FilterStatus status2 = this.FilterChild(arg, parentStatus);
-                if (status2 != FilterStatus.Failed)
-                {
-                    checkedAll = checkedAll.Combine(status2);
-                }
-            }
-            return checkedAll;
+            // Starts as Checked, so a node with no children adds Checked to its own status; every
+            // child is visited in order, and children whose status is Failed do not count.
+            return children.Aggregate(FilterStatus.Checked, (checkedAll, arg) => CombineUnlessFailed(checkedAll, this.FilterChild(arg, parentStatus)));
         }
 
         public void RemoveFilter(IFilter<U> filter)
@@ -101,6 +88,11 @@
                 UpdateFilter(collection);
             }
         }
+        private static FilterStatus CombineUnlessFailed(FilterStatus current, FilterStatus next)
+        {
+            // A Failed status is left out of the fold instead of being merged into it.
+            return next == FilterStatus.Failed ? current : current.Combine(next);
+        }
         private readonly IList<IEnumerable<T>> myCollections = new List<IEnumerable<T>>();
     }
 }
